The name row of the issue place form is positioned by hand. The label "Наименование:" sizes itself to its text, but the name box always starts at a fixed x of 110, and the storages label and list sit at fixed offsets below it. If the label renders wider than the room left for it, it runs under the box. Any change to a caption means nudging every coordinate by hand. The form should lay itself out so the box always begins after its label, and the list fills the remaining space. Behaviour, captions and the 470 by 210 minimum stay as they are.

Today the form places its four controls with absolute coordinates. NameLabel is AutoSize at (8, 10). NameDbcTextBox is anchored Top, Left and Right at (110, 7). StoragesLabel is at (8, 36). StoragesListView is anchored on all four sides at (8, 54). All four are added straight to the form's Controls. The anchors handle growth when the form is resized, but nothing ties the box to the label. The x of 110 is a guess about how wide "Наименование:" will be.

That guess leaves the label 102 pixels, from x 8 up to x 110. The label is AutoSize, so its real width comes from the font and the glyphs actually used. The form scales with AutoScaleMode.Font against AutoScaleDimensions of 6 by 13. That scaling is driven by the font's average character width, not by the width of this particular Cyrillic string. If a machine's font renders the caption at, say, 115 pixels, the label ends at 123 while the box still starts at 110, and the last 13 pixels of the caption sit under the box. The same happens if the caption is ever made longer. The vertical offsets have the same fragility: the label at y 10 and the box at y 7 are hand-tuned so the text looks centred on the box, and that only holds for one font height.

What I want is layout that follows the controls instead of coordinates. A TableLayoutPanel fits this well and comes from the same System.Windows.Forms namespace the file already imports. The panel has two columns: the first AutoSize, so it is exactly as wide as the widest label in it, and the second Percent 100, so it takes the rest. It has three rows: the name row and the storages caption row are AutoSize, and the list row is Percent 100, so it takes whatever height is left. The panel itself is docked to Fill the form, which means it tracks every resize just as the anchors did.

I considered keeping absolute positions and computing the box's x in CustomInitControls from NameLabel's preferred width. That keeps one coordinate correct, but the rest stays hand-tuned. It also moves layout into the data-binding hook, which has nothing to do with layout. A FlowLayoutPanel would not give the list a "fill the rest" row. The table expresses the intent directly: label, then box; caption; list below taking the remainder.

Placement inside the table is as follows. NameLabel goes to cell (0, 0) with Anchor Left and a margin of 3 left and right, 0 top and bottom. With that anchor it is centred vertically in an AutoSize row whose height is set by the taller text box, so the label-to-box alignment no longer depends on the 7 and 10 offsets. NameDbcTextBox goes to (1, 0) and keeps its existing Top, Left and Right anchor. Inside a cell, Left plus Right means it stretches across the Percent column, so it still grows with the form. StoragesLabel goes to (0, 1) and spans both columns, with Anchor Left and a top margin of 6 to keep some air above the caption. StoragesListView goes to (0, 2), spans both columns, and uses Dock Fill instead of the four-way anchor.

The panel gets a padding of 5, 4, 5, 3. Together with the default 3-pixel control margins, this puts the left edge of the label and the list at 8, as before. The first row starts at a top of 4 plus the box's 3, which is the old 7. The old outer gaps are kept without writing them as coordinates.

The Location lines for the four children go away, because a TableLayoutPanel ignores them and leaving them would only mislead the next reader. The Size lines stay. They give sensible starting sizes in the designer, and the table overrides them anyway: the box's width by its anchor, the list's size by its Dock.

The form's own Controls now receive just LayoutPanel instead of the four controls. The panel needs its own SuspendLayout right after the controls are created. It also needs ResumeLayout(false) and PerformLayout after errorProvider's EndInit, before the form's own ResumeLayout, so that its children are arranged once with the settings complete. TabIndex values of 0 for the box and 1 for the list still order focus correctly within the panel. The panel gets TabIndex 0 on the form, as the only focusable child there.

Several things stay as they are. FetchMode.ReLoad, MinimumSize and Size of 470 by 210, the captions, the Name strings of every control, and everything in CustomInitControls are untouched. The data paths, the two-column attribute list, ForceReadOnly and the disabled add and delete all work as before. Dispose needs nothing new: the panel is a child control, so the base disposal takes it down along with its children, and the comment about components stays true. The file's header comment says the box and list "are anchored so they stretch". That is no longer the mechanism, so it needs rewording to describe the table while keeping the note about the 470 by 210 minimum.

Two examples show the difference. If "Наименование:" renders at 90 pixels, today the label spans x 8 to 98 and the box starts at 110, with a 12-pixel gap. Under the table, the first column is 96 wide (90 plus margins), and the box begins 3 pixels inside the second column, about 6 pixels after the label text. If the caption renders at 115 pixels, today the label ends at 123 and overlaps the box by 13 pixels. Under the table, the column widens to 121 and the box moves right and narrows to match, so nothing overlaps. In both cases the list still starts at x 8 and runs to 8 pixels from the right edge of the form.

One edge case is the spanning controls sharing an AutoSize column. StoragesLabel spans both columns, so it should not widen column 0. "Склады:" is shorter than the name caption, so column 0 stays sized by NameLabel. The list is docked and spans both columns, so it takes the combined width. At the minimum size the name row and caption row take their natural heights, and the list keeps the remainder, which comes out near the 150 it had before.

Some code may rely on the old structure. The form is created with a plain constructor in StorageClientModule and looked up by type in the forms test, so neither touches the control tree. Any code that finds these controls by name directly under the form's Controls, without a recursive search, would now miss them. I think that is probably not the case anywhere, but it still has to be checked.

A test worth writing builds IssuePlaceForm with a noticeably larger Font and forces a layout. It then asserts that NameDbcTextBox.Left is greater than NameLabel.Right. It should also assert that StoragesListView's bounds lie inside the form's client area and below StoragesLabel, finding the controls with a recursive Controls.Find by their unchanged names. The existing forms test should keep passing untouched, since the type and its constructor are the same.

@@ -1,8 +1,9 @@
 /*
  * Edits an issue place's name and lists its storages by name and number. The list is bound to the
  * place's storage collection but locked: it is read-only, and adding and deleting are turned off.
- * The name box and the list are anchored so they stretch when the form is resized above its 470 by
- * 210 minimum.
+ * The controls sit in a two-column table: the name box starts right after its label, however wide
+ * the label turns out to be, and the list fills the rest of the form. Both stretch when the form is
+ * resized above its 470 by 210 minimum.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private DbcTextBox NameDbcTextBox;
         private Label StoragesLabel;
         private DbcListView StoragesListView;
+        private TableLayoutPanel LayoutPanel;
 
         /// <summary>
         /// Casts the object at the form's data path; any other type there throws on access.
@@ -65,24 +67,52 @@
 
         private void InitializeComponent()
         {
+            LayoutPanel = new TableLayoutPanel();
             NameLabel = new Label();
             NameDbcTextBox = new DbcTextBox();
             StoragesLabel = new Label();
             StoragesListView = new DbcListView();
+            LayoutPanel.SuspendLayout();
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
+            // LayoutPanel
+            // 
+            // The first column is as wide as its label, the second gets the rest of the width. The
+            // name row and the storages caption row take their natural height, and the last row,
+            // holding the list, takes whatever height is left.
+            LayoutPanel.ColumnCount = 2;
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            LayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            LayoutPanel.RowCount = 3;
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            LayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            LayoutPanel.Controls.Add(NameLabel, 0, 0);
+            LayoutPanel.Controls.Add(NameDbcTextBox, 1, 0);
+            LayoutPanel.Controls.Add(StoragesLabel, 0, 1);
+            LayoutPanel.Controls.Add(StoragesListView, 0, 2);
+            LayoutPanel.SetColumnSpan(StoragesLabel, 2);
+            LayoutPanel.SetColumnSpan(StoragesListView, 2);
+            LayoutPanel.Dock = DockStyle.Fill;
+            LayoutPanel.Name = "LayoutPanel";
+            // With the default control margins this keeps the old 8 pixel left and right edges.
+            LayoutPanel.Padding = new Padding(5, 4, 5, 3);
+            LayoutPanel.Size = new Size(470, 210);
+            LayoutPanel.TabIndex = 0;
+            // 
             // NameLabel
             // 
+            // Anchored only to the left, the label is centred vertically on the name box's row.
+            NameLabel.Anchor = AnchorStyles.Left;
             NameLabel.AutoSize = true;
-            NameLabel.Location = new Point(8, 10);
+            NameLabel.Margin = new Padding(3, 0, 3, 0);
             NameLabel.Name = "NameLabel";
             NameLabel.Text = "Наименование:";
             // 
             // NameDbcTextBox
             // 
             NameDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            NameDbcTextBox.Location = new Point(110, 7);
             NameDbcTextBox.Name = "NameDbcTextBox";
             NameDbcTextBox.Size = new Size(352, 20);
             NameDbcTextBox.TabIndex = 0;
@@ -90,14 +120,16 @@
             // StoragesLabel
             // 
             StoragesLabel.AutoSize = true;
-            StoragesLabel.Location = new Point(8, 36);
+            StoragesLabel.Anchor = AnchorStyles.Left;
+            StoragesLabel.Margin = new Padding(3, 6, 3, 3);
             StoragesLabel.Name = "StoragesLabel";
             StoragesLabel.Text = "Склады:";
             // 
             // StoragesListView
             // 
-            StoragesListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            StoragesListView.Location = new Point(8, 54);
+            // The list fills its row across both columns, so it grows with the form in both
+            // directions.
+            StoragesListView.Dock = DockStyle.Fill;
             StoragesListView.Name = "StoragesListView";
             StoragesListView.Size = new Size(454, 150);
             StoragesListView.TabIndex = 1;
@@ -106,15 +138,14 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(NameLabel);
-            Controls.Add(NameDbcTextBox);
-            Controls.Add(StoragesLabel);
-            Controls.Add(StoragesListView);
+            Controls.Add(LayoutPanel);
             FetchMode = FetchMode.ReLoad;
             MinimumSize = new Size(470, 210);
             Name = "IssuePlaceForm";
             Size = new Size(470, 210);
             ((ISupportInitialize)errorProvider).EndInit();
+            LayoutPanel.ResumeLayout(false);
+            LayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
